The unit settings control spells out label and value by hand for every length and angle option, and most units are offered in more than one list. Seventeen entries describe only nine different units, so a changed text or a newly offered unit has to be matched by eye in several spots, and one slip makes the same unit read differently from list to list. Each length and angle unit should have its text decided once. Offering a unit that has no text should fail clearly. What users see today, including order and values, must stay exactly the same.

LoadData fills five lists with UnitType objects, and each entry states two facts side by side: which translated text to show and which enum member supplies the integer through Convert.ToInt32. Nothing ties the two together. The compiler accepts any text next to any member, so the pairing is correct only because each line happens to be written correctly.

That would matter little if every unit appeared once, but it does not. The pairs for AngleUnit.DegreeMinutes, AngleUnit.Degrees and AngleUnit.MillimeterPerMeter each appear in three lists, AngleUnit.FractionalDegrees appears in two, and LenghtUnit.FractionalInches appears both among the length units and among the tread depth units. In total there are seventeen entries for nine distinct units.

The names make slips easy. AngleUnit.Degrees is shown with the DecimalDegree text, AngleUnit.DegreeMinutes with DegreesAndMinutes, and AngleUnit.MultipleToeFormat with FractionalInches. None of these can be guessed from the member name, so anyone adding an angle list has to copy an existing line and trust it. The toe case is odd enough that the comment above LoadData spends a sentence on it, well away from the entry it explains.

The cause is that the label is treated as a property of the list entry when it is really a property of the unit. Once the enum member is known, the text is known too, in every list visible in this method. So I want the member to be the only input, with the label derived from it in one place.

I do that with GetLabel, overloaded for LenghtUnit and AngleUnit, each a switch from member to translated text. CreateUnit, overloaded the same way, combines that label with Convert.ToInt32 of the same member. An entry then reads CreateUnit(AngleUnit.Degrees), and it is no longer possible to write an entry whose text and value belong to different units. LoadData is left with the one decision that really differs between lists: which units are offered, and in what order.

A smaller alternative is to create each UnitType once as a local in LoadData and put the same object into several lists. That removes the repetition, but it makes lists share instances where today each entry is its own object. I would have to check that UnitType carries nothing specific to a list, and the gain does not justify depending on that. It would also leave label and value as two separate arguments. Another option is a static table of delegates that fetch the text, but that needs an extra type and deferred lookups to say what a plain switch says directly.

Take AngleUnit.Degrees, and suppose the current language gives "Decimal degree" for DecimalDegree. Today the second entry of UnitsData is a UnitType with "Decimal degree" and the integer behind AngleUnit.Degrees, and UnitsTOEList builds the same pair from its own copy of the expression. With the new code both call CreateUnit(AngleUnit.Degrees), GetLabel returns "Decimal degree", and Convert.ToInt32 gets the same member, so the pairs are equal to the present ones. The difference appears only when someone changes the text: now that takes one line, where today it takes three.

The toe entry is the case to watch. If FractionalInches translates to "Fractional inches", the fourth entry of UnitsTOEList is that text with the integer behind AngleUnit.MultipleToeFormat. It must not turn into the integer behind LenghtUnit.FractionalInches, although the text is the same. Because the overload is chosen by enum type and the value comes from the member passed in, the new entry keeps the MultipleToeFormat value. The explanation for this pairing moves next to the angle GetLabel, where someone reading the mapping will need it.

A switch has to answer for members it does not cover. Both enums probably hold units this screen never offers, and I have no business inventing text for them. An empty label would give the user a blank option, and the member name would show untranslated text, so the default branch throws ArgumentOutOfRangeException with the offending unit. None of the seventeen present entries can reach it. It only speaks up when somebody offers a new unit without deciding how it reads, and then it does so as soon as the lists are built.

Language changes need the labels to be looked up afresh. GetLabel reads _languageService.Translate on every call and stores nothing, so each run of LoadData picks up the texts of the moment, just as the expressions in the entries do now. This is also why the methods are instance methods rather than static ones.

UnitsDataWithFractionalDegrees holds the same four units as UnitsData. It is tempting to drop it or point it at the other list, but that is a separate question about who uses it, and it should not ride along with this. It stays a list of its own, built from the same four members in the same order.

The pressure list stays as it is. Its symbols, such as "bar", are fixed text and not translations, and the list is created once at construction. Each pressure unit is paired with its symbol in that list alone, so there is no second copy to drift from. Pulling it into the same scheme would add a long switch without removing any repetition. I only extend its comment, so that the next reader does not take the different style for an oversight.

The comments need to follow the code. The one on LoadData describes the pairing and the toe exception, both of which move elsewhere, so it should now say that the method picks units and order. The header gains a sentence saying where a length or angle text is decided. The list names stay untouched, since they probably serve as binding paths in the markup.

A test should pin the result rather than the helpers. With a language service that returns a distinct text for each key, the five lists should have three, four, four, four and two entries, with label and integer checked in order. The fourth toe entry deserves an assertion of its own for the FractionalInches text with the MultipleToeFormat value. A second check would swap the texts, rebuild, and confirm that every label follows while the integers stay put.

@@ -4,6 +4,8 @@
  * anonymous DataContext holding translations, configuration, the admin flag and the lists. When
  * the language changes, the lists are rebuilt and a fresh DataContext is assigned so the labels
  * refresh. Becoming visible points the help system at the units bookmark.
+ * Length and angle options are built from the enum member alone: GetLabel decides the text, so
+ * a unit reads the same in every list that offers it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,41 +48,40 @@
 		}
 
 		/// <summary>
-		/// Each UnitType pairs a display label with the integer value of an enum member, for
-		/// example LenghtUnit.Meter converted by Convert.ToInt32. The fourth TOE entry shows the
-		/// FractionalInches text for AngleUnit.MultipleToeFormat.
+		/// Decides only which units each list offers and in which order. The label and the integer
+		/// value of an entry both follow from the enum member handed to CreateUnit.
 		/// </summary>
 		private void LoadData() {
 			LenghtUnits = new List<UnitType>() {
-				new UnitType((string)_languageService.Translate.Meter, Convert.ToInt32(LenghtUnit.Meter)),
-				new UnitType((string)_languageService.Translate.Inch, Convert.ToInt32(LenghtUnit.Inch)),
-				new UnitType((string)_languageService.Translate.FractionalInches, Convert.ToInt32(LenghtUnit.FractionalInches)),
+				CreateUnit(LenghtUnit.Meter),
+				CreateUnit(LenghtUnit.Inch),
+				CreateUnit(LenghtUnit.FractionalInches),
 			};
 
 			UnitsData = new List<UnitType>() {
-				new UnitType((string)_languageService.Translate.DegreesAndMinutes, Convert.ToInt32(AngleUnit.DegreeMinutes)),
-				new UnitType((string)_languageService.Translate.DecimalDegree, Convert.ToInt32(AngleUnit.Degrees)),
-				new UnitType((string)_languageService.Translate.MillimeterPerMeter, Convert.ToInt32(AngleUnit.MillimeterPerMeter)),
-				new UnitType((string)_languageService.Translate.FractionalDegrees, Convert.ToInt32(AngleUnit.FractionalDegrees)),
+				CreateUnit(AngleUnit.DegreeMinutes),
+				CreateUnit(AngleUnit.Degrees),
+				CreateUnit(AngleUnit.MillimeterPerMeter),
+				CreateUnit(AngleUnit.FractionalDegrees),
 			};
 
 			UnitsDataWithFractionalDegrees = new List<UnitType> {
-				new UnitType((string)_languageService.Translate.DegreesAndMinutes, Convert.ToInt32(AngleUnit.DegreeMinutes)),
-				new UnitType((string)_languageService.Translate.DecimalDegree, Convert.ToInt32(AngleUnit.Degrees)),
-				new UnitType((string)_languageService.Translate.MillimeterPerMeter, Convert.ToInt32(AngleUnit.MillimeterPerMeter)),
-				new UnitType((string)_languageService.Translate.FractionalDegrees, Convert.ToInt32(AngleUnit.FractionalDegrees)),
+				CreateUnit(AngleUnit.DegreeMinutes),
+				CreateUnit(AngleUnit.Degrees),
+				CreateUnit(AngleUnit.MillimeterPerMeter),
+				CreateUnit(AngleUnit.FractionalDegrees),
 			};
 
 			UnitsTOEList = new List<UnitType> {
-				new UnitType((string)_languageService.Translate.DegreesAndMinutes, Convert.ToInt32(AngleUnit.DegreeMinutes)),
-				new UnitType((string)_languageService.Translate.DecimalDegree, Convert.ToInt32(AngleUnit.Degrees)),
-				new UnitType((string)_languageService.Translate.MillimeterPerMeter, Convert.ToInt32(AngleUnit.MillimeterPerMeter)),
-				new UnitType((string)_languageService.Translate.FractionalInches, Convert.ToInt32(AngleUnit.MultipleToeFormat)),
+				CreateUnit(AngleUnit.DegreeMinutes),
+				CreateUnit(AngleUnit.Degrees),
+				CreateUnit(AngleUnit.MillimeterPerMeter),
+				CreateUnit(AngleUnit.MultipleToeFormat),
 			};
 
 			UnitsTreadDepth = new List<UnitType> {
-				new UnitType((string)_languageService.Translate.Millimeter, Convert.ToInt32(LenghtUnit.Millimeter)),
-				new UnitType((string)_languageService.Translate.FractionalInches, Convert.ToInt32(LenghtUnit.FractionalInches)),
+				CreateUnit(LenghtUnit.Millimeter),
+				CreateUnit(LenghtUnit.FractionalInches),
 			};
 		}
 
@@ -110,11 +111,63 @@
 				ServiceManager.Services.Service<IHelpSystem>().SetBookmark(SettingsBookMark.Units);
 		}
 
+		/// <summary>
+		/// Builds a list entry whose label and integer value come from the same enum member.
+		/// </summary>
+		private UnitType CreateUnit(LenghtUnit unit) {
+			return new UnitType(GetLabel(unit), Convert.ToInt32(unit));
+		}
+
+		private UnitType CreateUnit(AngleUnit unit) {
+			return new UnitType(GetLabel(unit), Convert.ToInt32(unit));
+		}
+
+		/// <summary>
+		/// The label is read from the language service on every call, so a rebuild after a language
+		/// change picks up the new text. A unit without a label here cannot be offered.
+		/// </summary>
+		private string GetLabel(LenghtUnit unit) {
+			switch (unit) {
+				case LenghtUnit.Meter:
+					return (string)_languageService.Translate.Meter;
+				case LenghtUnit.Millimeter:
+					return (string)_languageService.Translate.Millimeter;
+				case LenghtUnit.Inch:
+					return (string)_languageService.Translate.Inch;
+				case LenghtUnit.FractionalInches:
+					return (string)_languageService.Translate.FractionalInches;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(unit), unit, "No label is defined for this length unit.");
+			}
+		}
+
+		/// <summary>
+		/// MultipleToeFormat deliberately shows the FractionalInches text; its integer value is
+		/// still that of the AngleUnit member.
+		/// </summary>
+		private string GetLabel(AngleUnit unit) {
+			switch (unit) {
+				case AngleUnit.DegreeMinutes:
+					return (string)_languageService.Translate.DegreesAndMinutes;
+				case AngleUnit.Degrees:
+					return (string)_languageService.Translate.DecimalDegree;
+				case AngleUnit.MillimeterPerMeter:
+					return (string)_languageService.Translate.MillimeterPerMeter;
+				case AngleUnit.FractionalDegrees:
+					return (string)_languageService.Translate.FractionalDegrees;
+				case AngleUnit.MultipleToeFormat:
+					return (string)_languageService.Translate.FractionalInches;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(unit), unit, "No label is defined for this angle unit.");
+			}
+		}
+
 
 		#region data		
 		/// <summary>
 		/// Pressure symbols are fixed text rather than translations, so this list is built once at
-		/// construction and kept across language changes.
+		/// construction and kept across language changes. No other list offers these units, so
+		/// symbol and value are paired right here instead of through CreateUnit.
 		/// </summary>
 		private List<UnitType> UnitsPressureList = new List<UnitType>() {
 			new UnitType("bar", Convert.ToInt32(PressureUnit.bar)),
